The "verify all offsets applied" debug action ends with a bare OK or FAIL. When it fails, the only way to find the failing genes is to scroll back through one log line per gene and pick out the FAIL entries. Those per-gene lines are ordinary messages, so with developer mode off there may be nothing to find. The closing summary should give the pass count against the total and name every gene that failed. The failure list should be visible even with developer mode off.

Today `TestVerifyAllOffsetsApplied` walks `GeneOffsetTable.All` and folds each `AssertOffset` result into a single `allOk` flag with `&=`. It then logs one line, "[TEST](verify-all-offsets) return => result: OK" or "FAIL". `AssertOffset` logs a line per gene with the expected value, the actual value and its own OK/FAIL. That gives the detail, but it is spread over as many lines as there are genes. The summary reduces it all to one bit, so someone who sees FAIL has to read the whole run again to learn which genes broke.

Visibility makes this worse. The header comment says missing-def failures use warnings so they show with developer mode off. That implies plain `MyLog.Message` output probably does not show in that case. A value mismatch is logged only as a message, so a player testing without developer mode may see no trace of the failure at all. The summary is the natural place to fix this, since it already runs after every gene has been checked.

I will keep a list of the failing `spec.DefName` values and a running total in place of the single flag. `allOk` then becomes "the failure list is empty", so OK and FAIL mean exactly what they meant before. The summary line keeps its current prefix and its `result: OK/FAIL` wording, and gains ", passed: X/Y" at the end. That way anyone grepping for the old text still matches. When anything failed, a second line is logged through `MyLog.Warning`, the same channel the missing-def path uses. It gives the failure count and the comma-joined def names. The list needs `System.Collections.Generic`, so that import has to be added.

I considered having `AssertOffset` return a reason string, or collecting full expected/actual pairs for the summary. That would change the helper's signature and repeat what the per-gene lines already say. Def names are enough to search the per-gene lines for detail. The change also keeps the one property the old `&=` comment was there to protect: every spec is still asserted and logged, because the loop calls `AssertOffset` without short-circuiting. That comment no longer describes the code, so I will replace it with one explaining why the failures are collected. The header comment also has to mention the counts and the warning-level failure list.

Example: a table has three genes, and the second one's stored modifier is 0.0 where the settings expect 0.1. Today the run logs three per-gene lines and then "result: FAIL". After the change the same three per-gene lines appear, then "result: FAIL, passed: 2/3", then a warning "[TEST](verify-all-offsets) FAIL => failed: 1, defNames: " followed by that gene's def name. A clean run with three matching genes gives "result: OK, passed: 3/3" and no warning. A gene whose def is missing already logs its own warning inside `AssertOffset`, and it now also appears in the summary list, which is the intent.

One edge case is an empty `GeneOffsetTable.All`. The old code reports OK for it, and the new code does too, now showing "passed: 0/0". I am not turning that into a failure, because that would change the result, which is outside this task. The count at least makes an empty table obvious when it happens. Def names are joined as they are stored, with no quoting. If the same def name somehow appeared twice in the table and failed both times, it would be listed twice, matching the two per-gene FAIL lines.

To check this, I would run the action with every offset matching and confirm a single OK line with equal counts and no warning. Then I would force one mismatch, for example by editing a stored value in dev mode, and confirm FAIL, a count one short of the total, and a warning naming exactly that gene. I would also check that the warning shows with developer mode off.

@@ -1,10 +1,12 @@
 /*
  * Checks that every gene definition holds the value the settings give it. The check compares the
  * stored modifier against GetOffset for each table entry, logs a line per gene, and then logs an
- * overall OK or FAIL. Failures from missing defs are warnings, so they appear even with developer
- * mode off.
+ * overall OK or FAIL with the number of genes that passed out of the total. When anything fails,
+ * a warning lists the def names of every failing gene. Failures from missing defs and the failure
+ * list are warnings, so they appear even with developer mode off.
  */
 using System;
+using System.Collections.Generic;
 using LudeonTK;
 using RimWorld;
 using Verse;
@@ -19,14 +21,24 @@
         public static void TestVerifyAllOffsetsApplied()
         {
             var settings = CritHitGenesMod.Settings;
-            bool allOk = true;
+            int total = 0;
+            var failed = new List<string>();
             foreach (var spec in GeneOffsetTable.All)
             {
-                // &= still calls AssertOffset for every spec, so each gene is logged even after an
-                // earlier failure.
-                allOk &= AssertOffset(spec, settings.GetOffset(spec));
+                // AssertOffset runs for every spec, so each gene is logged even after an earlier
+                // failure; failing def names are collected for the summary below.
+                total++;
+                if (!AssertOffset(spec, settings.GetOffset(spec)))
+                {
+                    failed.Add(spec.DefName);
+                }
             }
-            MyLog.Message($"[TEST](verify-all-offsets) return => result: {(allOk ? "OK" : "FAIL")}");
+            bool allOk = failed.Count == 0;
+            MyLog.Message($"[TEST](verify-all-offsets) return => result: {(allOk ? "OK" : "FAIL")}, passed: {total - failed.Count}/{total}");
+            if (!allOk)
+            {
+                MyLog.Warning($"[TEST](verify-all-offsets) FAIL => failed: {failed.Count}, defNames: {string.Join(", ", failed)}");
+            }
         }
 
         private static bool AssertOffset(GeneSpec spec, float expected)
